When normalizing a circuit number fails while electrical systems on emergency lighting equipment are being ordered, the error gives no hint of which circuit caused it, so the bad one must be hunted through the whole model. The failure should surface as an invalid operation error that states the circuit number as read, the electrical system and its equipment, with the original cause attached. Successful ordering must not change.

When the load classification equals `ElectricalLoadClassificationId_EmergencyLighting`, the comparer runs `Normalize` on `s1` and then on `s2`, and hands both to `StringLogicalComparer.Default`. Nothing surrounds those two calls, so whatever `Normalize` throws leaves the comparer as it is. A comparer is normally called from inside a sort, over pairs the calling code never picks itself. An exception from there says at best what went wrong with some text. It does not say which of the two systems was being handled, and that is the one fact somebody needs to open the model and correct the circuit.

The comparer is the right place to add that fact, because it still holds the system, the equipment and the circuit number when the failure happens. I put the call in a small private method that takes one system, its equipment id and its number, and use it once for each side. A single try block around both calls would be shorter, but it could only report the pair and leave the reader guessing between them. Swallowing the failure and comparing the raw numbers is worse: some pairs would be ordered by normalized text and others by raw text, which can make the ordering inconsistent without anyone noticing.

`Normalize` takes its argument by reference, so it may already have changed the string when it throws. The method therefore works on a copy, `normalized`, and the message quotes the untouched `circuitNumber`. The equipment id is passed in, so building the message does not need to go back to the system for its equipment. A null circuit number prints as empty quotes, and the two ids still identify the circuit. The original exception travels as the inner exception, so its type and stack trace remain available.

Take system 5120 with circuit number "2,4,6" on equipment 4410, and suppose `Normalize` throws a `FormatException` for it. Today that `FormatException` escapes with only its own text. Afterwards an `InvalidOperationException` escapes, reading "Could not normalize circuit number '2,4,6' of electrical system 5120 on equipment 4410.", with the `FormatException` inside it. If `Normalize` succeeds for "1" and "3", the same two normalized strings reach `StringLogicalComparer.Default` as before, and the result is the same.

The visible difference for callers is the exception type: code that catches a specific exception from `Normalize` around a sort would now have to look at the inner one. I think that is unlikely, since `List.Sort` already wraps comparer exceptions in an `InvalidOperationException`, but it still has to be checked. A test should make normalization fail for the second system only, then assert that the message carries that system's id and its number as read, and that the inner exception is the one thrown. Another should confirm that an ordinary emergency lighting pair keeps its order.

@@ -10,6 +10,7 @@
 
     using Melvemex.Shared.General;
 
+    using System;
     using System.Collections.Generic;
 
     public class ElectricalSystemComparer : TokenNormalizer, IComparer<ElectricalSystem>
@@ -62,11 +63,35 @@
             // Only system a's equipment is read; both share it here because the ids matched above.
             if (electricalLoadClassificationIdA == ElectricalLoadClassificationId_EmergencyLighting)
             {
-                Normalize(ref s1);
-                Normalize(ref s2);
+                s1 = NormalizeCircuitNumber(a, electricalEquipmentA.Id, s1);
+                s2 = NormalizeCircuitNumber(b, electricalEquipmentB.Id, s2);
             }
 
             return StringLogicalComparer.Default.Compare(s1, s2);
         }
+
+        // A failure here usually surfaces from inside a sort, so the message names the system.
+        private string NormalizeCircuitNumber(ElectricalSystem electricalSystem, ElementId equipmentId, string circuitNumber)
+        {
+            // Normalize gets a copy, so the message can quote the number as it was read.
+            var normalized = circuitNumber;
+
+            try
+            {
+                Normalize(ref normalized);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(
+                    "Could not normalize circuit number '{0}' of electrical system {1} on equipment {2}.",
+                    circuitNumber,
+                    electricalSystem.Id,
+                    equipmentId);
+
+                throw new InvalidOperationException(message, ex);
+            }
+
+            return normalized;
+        }
     }
 }
